The companion for the distance orientation enum announces itself to Provider before its maps hold a single entry. If any later setup step fails, Provider is left pointing at a class that can never be used. All the setup also sits in one long static constructor, where the required order is easy to break when someone adds a key. We want the class registered only once its maps are complete, and the setup split into readable steps. The names, description, visibility rule and enum defaults must stay exactly as they are now.

The static constructor does two different jobs. It describes the enum, by filling s_maps, and it publishes the class, by calling Provider.RegisterDescribedType. Today the publishing happens near the top: s_maps is a fresh, empty Maps object, s_describesType is set, and the registration follows at once. The reference name, display name, description, visibility rule, refresh entry, enum defaults and reverse name map all come afterwards.

That order is the wrong way round. A registration is a promise that this class can describe AT, and at that moment it cannot. If everything after it succeeds, nobody notices. If one step throws, the runtime marks the type as failed, and each later use of it raises a TypeInitializationException. The call to Provider has already gone through by then, so Provider probably still maps AT to a companion that is dead for the rest of the process.

The steps after the registration are not all trivial either. AddEnumDefaults works from the enum type, and the description is assembled from several localized messages. The closing loop adds each reference name as a key of propertyNameFromReferenceName. If that map is an ordinary dictionary, which its Add call suggests, two properties sharing a reference name make the second Add throw. Whoever adds another key here can hit that with a simple copying slip.

The smallest remedy is to move the registration call to the bottom and leave the rest alone. That fixes the order, but the rule would then rest on position inside a long body that already carries one such rule, the comment saying the reverse map must stay last. Two "keep this last" demands in one block invite mistakes. I prefer a constructor that reads as three statements: set the described type, build the maps, register.

So createMaps builds a local Maps object and returns it, and s_maps is assigned only from that finished result. The field stays readonly and is still assigned in the static constructor, as the language requires. I do not turn the setup into field initializers. The explicit static constructor keeps the moment of initialization tied to first use, and the existing comment about registration only happening once the class has been used stays true.

Within createMaps the filling order stays as it is: reference name, display name, description, visibility rule, refresh entry, enum defaults, reverse names. I keep that sequence deliberately, because the helpers on Maps may build on what earlier calls stored. The only relative order that changes is between the registration and all of this work. The description gets its own method, createDescription, which returns the message list for createMaps to store, since assembling text is the longest single step.

The visibility part becomes addVisibilityDefaults, holding the ShowParameter rule together with the entry in requiresVisibilityRefreshOnModified. Both concern when the item is shown, so they belong side by side. The reverse map moves into addPropertyNamesFromReferenceNames. I consider a helper that writes both name directions at once, which would remove the ordering rule altogether, but AddEnumDefaults could itself add forward names, and such a helper would miss them. Looping over the finished forward map stays correct in either case.

Take the ordinary first use. Under the present lines Provider receives AT with this class, then s_maps gains "INSTANCE" as the reference name for s_name_INSTANCE, the display name, the description, ShowParameter and the enum defaults, and finally the reverse entry from "INSTANCE" back to s_name_INSTANCE. Under the new lines the same values are stored under the same key in the same order, and Provider receives the same pair of types afterwards. Once initialization is over, the two results match.

Now suppose AddEnumDefaults throws. Under the present lines the registration has already run, so Provider has been told about a class whose initialization then fails. Under the new lines the exception leaves createMaps before s_maps is assigned and before RegisterDescribedType is reached, so Provider is told nothing. The caller that triggered initialization still sees a TypeInitializationException in both cases, because I catch nothing here. Hiding the failure would only move the confusion elsewhere.

One edge needs care: code that comes back into this class on the same thread while it is still initializing. Today it would find a partly filled s_maps; afterwards it would find null until createMaps returns. For that to matter, one of the Maps helpers would have to reach this companion during the build, for instance by asking Provider who describes AT. I think that is unlikely, but it still has to be checked in AddEnumDefaults. In the opposite direction things improve: if RegisterDescribedType creates an instance, it now meets complete maps.

The rest of the program should not notice the restructuring. PAR_DI_UseOrientationFrom takes this class as a type argument next to DistanceOrientationFrom, and neither the class name nor its accessibility changes. The new methods are all private and static, so they add nothing to the surface that other code can call. The opening comment of the file does need correcting, because it tells the story with the registration first; it should say that the maps are built and that only then does the class register.

A test should pin down both halves. After first use, the maps should give "INSTANCE" for s_name_INSTANCE and the reverse, with ShowParameter as the visibility rule and the refresh entry present, and the description should keep its two messages with the blank line between them. Provider should then return this companion for AT. The failure half is harder to provoke without a way to make a step throw, so I would at least confirm by review that the registration is the final statement of the static constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes the enum that chooses where the distance orientation comes from, for the property-grid
- * companion framework. The static constructor runs once and registers this class with Provider as
- * the describer of that enum. It also fills this class's own Maps with the reference name, display
- * name, a multi-part description, visibility rule and enum defaults under a single key. Instances
+ * companion framework. The static constructor runs once. It builds this class's own Maps, with the
+ * reference name, display name, a multi-part description, visibility rule and enum defaults under
+ * a single key, and only then registers this class with Provider as the describer of that enum. Instances
  * expose those maps through _Maps and the enum type through DescribesType. getCopy_ and getCopy
  * both end in the copy constructor.
  */
@@ -63,19 +63,44 @@
         }
 
 //==================================================================================================================
-//  Static method
+//  Static methods
 //==================================================================================================================
         static PARCOMPANION_DI_UseOrientationFrom()
         {                                 
-            s_maps = new CompanionBase.Maps();
             s_describesType = typeof(AT);
+            s_maps = createMaps();
+
             // Ties the AT enum type to this companion type. Because it sits in the static
-            // constructor, it only happens once the class has been used.
+            // constructor, it only happens once the class has been used. Keep it the last step,
+            // so that Provider never learns of this class before its maps are complete.
             Provider.RegisterDescribedType(s_describesType, typeof( PARCOMPANION_DI_UseOrientationFrom) );
+        }
                         
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");            
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Orientation_From.DistanceComponent);
+        /// <summary>
+        /// Builds the complete maps of this companion. They are filled in a local object, so s_maps
+        /// is only ever assigned a finished result.
+        /// </summary>
+        private static CompanionBase.Maps createMaps()
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Orientation_From.DistanceComponent);
+            maps.AddDefaultDescription(s_name_INSTANCE, createDescription());
+            addVisibilityDefaults(maps);
+
+            // Supplies defaults for each AT member under the same key as the entries above.
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(AT));
+
+            addPropertyNamesFromReferenceNames(maps);
+            return maps;
+        }
             
+        /// <summary>
+        /// Assembles the description of the enum as a whole.
+        /// </summary>
+        private static RecursiveMsgList createDescription()
+        {
             // The description is assembled from several messages rather than one string. First
             // comes the orientation sentence, built together with the Distance Component text.
             // Then two line breaks produce a blank line, followed by the note on where the
@@ -87,23 +112,31 @@
             rmsgs.Add( SpacingMsg.NewLine );
             rmsgs.Add( Msg.S(Str.The_actual_orientation_may_be_provided_by_the_extraction_s_parent_or_by_the_extraction_itself_if_the_.parent_is_not_oriented_.DistanceComponent));
 
-            s_maps.AddDefaultDescription(s_name_INSTANCE,  rmsgs);
+            return rmsgs;
+        }
 
 
+        /// <summary>
+        /// Shows the enum by default and asks for a visibility refresh when it is modified.
+        /// </summary>
+        private static void addVisibilityDefaults(CompanionBase.Maps maps)
+        {
             ParameterLib.DisplayableParameter.ShowStates showState = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-           s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
 
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // Supplies defaults for each AT member under the same key as the entries above.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(AT)); 
-
-            /// required to finish up referenceName hash.
-            foreach(var kvp in s_maps.referenceNameFromPropertyName)
+        /// <summary>
+        /// Required to finish up the referenceName hash. Fills the reverse map from reference name
+        /// to property name.
+        /// </summary>
+        private static void addPropertyNamesFromReferenceNames(CompanionBase.Maps maps)
+        {
+            foreach(var kvp in maps.referenceNameFromPropertyName)
             {
-                // Fills the reverse map from reference name to property name. It must follow every
-                // forward Add, so keep it the last step if further keys are added.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                // This must follow every forward Add, so keep it the last step of createMaps if
+                // further keys are added.
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
         }        
     }
